The message box can only be acknowledged or offered as OK/Cancel, so it cannot put a real question to the user. A caller that wants "Yes" or "No" has to bend OK and Cancel to fit, and the text always starts with "Error: " or "Warning: ", even when nothing is wrong. Let callers ask Yes/No and Yes/No/Cancel questions, with the message shown unprefixed when it is marked as a question. Closing a Yes/No box without choosing should count as No; with Yes/No/Cancel it should give Cancel. Existing OK and OK/Cancel boxes must look and answer exactly as today.

The box knows two button sets, OK and OKCancel, and two results, OK and Cancel. That suits reporting a failure and perhaps asking whether to carry on, but not a question with a genuine negative answer. If a caller asks whether to keep the filters of the previous file, Cancel could mean "no, drop them" or "forget the whole thing", and nothing in the returned value separates the two.

The message text has the same bias. The prefix expression gives "Error: " for the Error image and "Warning: " for everything else, so a harmless question would read "Warning: Keep the current filters?". Yes and No buttons under a text that announces a warning would be only half of the feature, so the image enum needs a value for questions, and that value should put nothing in front of the message.

The part that resists extension is how the answer is worked out. The local result starts as Cancel, the OK handler overwrites it, and the return statement then patches the outcome by turning everything into OK when the set is OK only. The meaning of dismissing the box is therefore spread over an initial value and a correction at the end. A Yes/No set would need a second correction there, from Cancel to No, and a separate block of button code for each new set.

Looking at what the sets have in common, each one is an ordered list of answers. The first is the default button, and the last is what leaving without choosing means: OK for the lone OK, Cancel for OK/Cancel, No for Yes/No, Cancel for Yes/No/Cancel. If a private method returns that list, the buttons, the default, the Escape behaviour and the dismissal result all follow from it. The result can start as the last answer, and the return statement needs no correction any more.

I weigh two other treatments of a dismissed Yes/No box. Refusing to close until a button is pressed would need a Closing handler and would leave the title bar button apparently dead. Returning Cancel would hand the caller a value that no button on the box offers, and a caller testing only for Yes and No would probably miss it. Counting dismissal as No is the cautious reading, and a caller who needs to tell the two apart has the three-button set for exactly that.

The cancel button deserves care. Today it has IsCancel set and no click handler, and the framework closes the dialog for it and for Escape. I keep that for the last button of every set with more than one answer, because the result already holds its answer at that point. Giving it a handler that also calls Close would ask for the window to be closed twice, once by the handler and once by the framework, for no gain. The other buttons get a handler that assigns the answer and closes the box, as OK does now.

The lone OK button must not become a cancel button merely because it is also the last in its list. At present it only has IsDefault, so Escape does nothing in an OK-only box. The condition therefore requires the index to be above zero as well as the last one. With a single answer, index 0 fails that test and the button takes the handler path.

Take OKCancel with the Error image and the message "Bad header". Under the present lines the text is "Error: Bad header", the OK button returns OK, and Escape returns Cancel. Under the new lines the list is OK, Cancel: the text is the same, OK is the default with a handler, Cancel is the cancel button, and the result starts as Cancel, so both outcomes match. For the OK set, closing from the title bar gives OK today through the conditional return, and gives OK afterwards because the only answer is also the starting value.

Now take a question set to YesNo with the message "Keep the current filters?". Today the nearest a caller gets is OKCancel with Alert, which shows "Warning: Keep the current filters?" and returns OK or Cancel. Afterwards the text is the bare message, Enter gives Yes unless another button has the focus, and No, Escape and the title bar all give No. With YesNoCancel the No button is neither first nor last, so it gets its own handler and returns No, while Escape returns Cancel.

The handlers are created in a loop, so each must keep its own answer. I copy the array element into a variable declared inside the loop body, which gives every pass a separate one; capturing the index instead would make all handlers read its final value, past the end of the array. The captions come from the names of the answers, which already read OK, Cancel, Yes and No, so the existing wording survives. The cost is that renaming a result would alter a caption, and a comment should say so.

Compatibility rests on the enums. The new members go after the existing ones, so the numeric values of OK, Cancel, Alert and Error do not move, and Show keeps its signature. The log viewer's main view model passes OK with Error in one place and stores the returned result in others, and all of that keeps compiling and behaving the same. One corner does shift: a number cast to the button enum that names no member gets a lone OK button today and returns Cancel when dismissed, whereas it will now return OK like the real OK set. I accept that, since no sensible caller relies on it.

A test should pin the dismissal result for all four sets, since that is where a mistake would pass unnoticed, along with each button's own answer, above all No in the three-button set. It should also check that Escape leaves an OK-only box open, and that the prefix is present for Alert and Error and absent for a question. Because ShowDialog blocks, such a test has to run on an STA thread and drive the window from a queued dispatcher action. The comments describing the OK handler and the final adjustment stop being true and have to be rewritten along with the code.

@@ -2,8 +2,8 @@
  * Replaces the standard message box with a window built in code that can carry a collapsible
  * details text. Callers set ParentWindow once. Each Show call builds a new window, centres it on
  * that parent when the parent is loaded and on the screen otherwise, and blocks in ShowDialog
- * until it closes. The answer is kept in a local that only the OK button changes, and that local
- * is then adjusted for the button set.
+ * until it closes. The button set gives an ordered list of answers: the first is the default
+ * button and the last is what closing the box without choosing means.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,19 +13,27 @@
     public enum WPFMessageBoxButtons
     {
         OK,
-        OKCancel
+        OKCancel,
+        /// <summary>A plain question. Closing the box counts as No.</summary>
+        YesNo,
+        /// <summary>A question the user can back out of. Closing the box gives Cancel.</summary>
+        YesNoCancel
     }
 
     public enum WPFMessageBoxImage
     {
         Alert,
-        Error
+        Error,
+        /// <summary>The message is a question and is shown without a prefix.</summary>
+        Question
     }
 
     public enum WPFMessageBoxResult
     {
         OK,
-        Cancel
+        Cancel,
+        Yes,
+        No
     }
 
     /// <summary>
@@ -40,7 +48,8 @@
         public static Window ParentWindow { get; set; }
 
         /// <summary>
-        /// Show the box modally. Closing it any way other than OK gives Cancel.
+        /// Show the box modally and return the chosen answer. Closing it without choosing gives OK
+        /// for OK, Cancel for OKCancel and YesNoCancel, and No for YesNo.
         /// </summary>
         public static WPFMessageBoxResult Show(string caption, string message, string details,
             WPFMessageBoxButtons buttons, WPFMessageBoxImage image)
@@ -65,7 +74,8 @@
             // "Warning: ".
             panel.Children.Add(new TextBlock
             {
-                Text = (image == WPFMessageBoxImage.Error ? "Error: " : "Warning: ") + message,
+                Text = (image == WPFMessageBoxImage.Error ? "Error: "
+                    : image == WPFMessageBoxImage.Question ? "" : "Warning: ") + message,
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 0, 0, 8)
             });
@@ -88,18 +98,28 @@
                 });
             }
 
-            // Starts as Cancel; only the OK click handler assigns it, just before closing the box.
-            WPFMessageBoxResult result = WPFMessageBoxResult.Cancel;
+            // Starts as the last answer, which is what closing the box without choosing means. The
+            // click handlers assign it just before closing the box.
+            WPFMessageBoxResult[] answers = GetAnswers(buttons);
+            WPFMessageBoxResult result = answers[answers.Length - 1];
             StackPanel buttonPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            Button ok = new Button { Content = "OK", Width = 75, Margin = new Thickness(4, 0, 0, 0), IsDefault = true };
-            ok.Click += (s, e) => { result = WPFMessageBoxResult.OK; box.Close(); };
-            buttonPanel.Children.Add(ok);
-            if (buttons == WPFMessageBoxButtons.OKCancel)
+            for (int i = 0; i < answers.Length; i++)
             {
-                // IsCancel lets this button and Escape close the box without a handler, leaving
-                // result as Cancel.
-                Button cancel = new Button { Content = "Cancel", Width = 75, Margin = new Thickness(4, 0, 0, 0), IsCancel = true };
-                buttonPanel.Children.Add(cancel);
+                // Declared inside the loop, so that each click handler keeps its own answer. The
+                // name of the answer is also the button caption.
+                WPFMessageBoxResult answer = answers[i];
+                Button button = new Button { Content = answer.ToString(), Width = 75, Margin = new Thickness(4, 0, 0, 0), IsDefault = i == 0 };
+                if (i > 0 && i == answers.Length - 1)
+                {
+                    // IsCancel lets this button and Escape close the box without a handler, leaving
+                    // result as the last answer. A lone button is left out, so Escape ignores it.
+                    button.IsCancel = true;
+                }
+                else
+                {
+                    button.Click += (s, e) => { result = answer; box.Close(); };
+                }
+                buttonPanel.Children.Add(button);
             }
             panel.Children.Add(buttonPanel);
             box.Content = panel;
@@ -107,8 +127,26 @@
             // ShowDialog blocks until the box closes. Its own return value is ignored, because the
             // local result carries the answer.
             box.ShowDialog();
-            // With OK only, closing the box still means OK.
-            return buttons == WPFMessageBoxButtons.OK ? WPFMessageBoxResult.OK : result;
+            return result;
+        }
+
+        /// <summary>
+        /// The answers a button set offers, in display order. The first is the default button and
+        /// the last is the result when the box is closed without choosing.
+        /// </summary>
+        private static WPFMessageBoxResult[] GetAnswers(WPFMessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case WPFMessageBoxButtons.OKCancel:
+                    return new[] { WPFMessageBoxResult.OK, WPFMessageBoxResult.Cancel };
+                case WPFMessageBoxButtons.YesNo:
+                    return new[] { WPFMessageBoxResult.Yes, WPFMessageBoxResult.No };
+                case WPFMessageBoxButtons.YesNoCancel:
+                    return new[] { WPFMessageBoxResult.Yes, WPFMessageBoxResult.No, WPFMessageBoxResult.Cancel };
+                default:
+                    return new[] { WPFMessageBoxResult.OK };
+            }
         }
     }
 }
